Values of EMapType, ENpcType, EEnChouType and EEquipPart are part of the data format, yet many of their members get a number only from their position. Adding or moving a member in the middle silently renumbers those after it, and in EMapType can make one collide with a number the code fixes. In these four enums, each real member's number should hold whatever happens around it, while EMT_COUNT, EMT_INVALID and EECT_INVALID keep coming straight after the last real member. All present names and values must stay. The comment at the top should state the numbering rules correctly, for the other enums too.

The comment at the top says that enums are marshalled as int and that table columns hold member names read through Enum.Parse, so both the name and the value of a member belong to the data format. The declarations protect only half of that. A name is written out and changes only when someone changes it, but most numbers in these four enums are a side effect of how many members happen to stand above.

EMapType shows the weakness best, because it mixes both styles. EMT_HOME is 0, the six members after it have no number, and then EMT_WUSHUANG is fixed at 7 because GetRealMapType computes 7 plus the challenge type. The same happens lower down: EMT_ENCHOU6 is fixed at 17 and everything from EMT_REAL_ARENA on simply counts upward from there.

Suppose someone puts a new map type without a number between EMT_OFFLINE_ARENA and EMT_ZHENGBA. Under the present lines the newcomer takes 5, EMT_ZHENGBA moves from 5 to 6, and EMT_ONLINE_CAMPAIGN moves from 6 to 7. That last value is also EMT_WUSHUANG, and C# accepts two enum members with one value without complaint. Two existing map types now mean something else on the wire, and one of them can no longer be told from the first challenge map.

With the numbers stated, the same careless insertion leaves EMT_ZHENGBA at 5 and EMT_ONLINE_CAMPAIGN at 6. The newcomer still gets 5, since it follows 4, so it is the new member that is wrong and not the old ones. That is a much better failure: data that exists already keeps its meaning, and the mistake sits in the line that was just written. It is not a complete guard, though, so the top comment has to say that duplicates compile silently and that a new member needs a free number.

The other three enums have the same defect without a fixed number further down to collide with. In ENpcType, a kind placed after ENT_ELITE_NPC turns ENT_BOSS from 3 into 4 and shifts ENT_TRAP, ENT_BULLET and ENT_FOLLOW as well. In EEquipPart, a slot placed after EEP_WEAPON moves every slot from EEP_ARMOR to EEP_JADEITE up by one. In EEnChouType, the position of a theme is its number, and EnChouProcessor holds the open themes in an array of seven EEnChouType values, which matches the seven themes from EECT_YYL at 0 to EECT_NZQT at 6.

I write plain literals on the members. One alternative is to express the numbers relative to each other, for instance as EMT_WUSHUANG minus one, but that only swaps one dependence on neighbours for another and is harder to check against a captured record. Another is to leave the declarations alone and just warn in the comment that members go at the end. That is weak here, because the enums invite grouping related members together, and nothing would stop the shift when someone does so.

The trailing markers need the opposite treatment. EMT_COUNT is 24 today, one past EMT_DEFEND_KAIFENG at 23, and its name says that it counts. If I fixed it at 24, the next map type would rightly take 24 too and the count would be stale and equal to a real map, again without a compiler message. Left without a number, it becomes 25 as soon as a type numbered 24 stands above it, and EMT_INVALID goes from 25 to 26. This is how they behave already, so I keep it and say so beside them. EECT_INVALID, now 7, gets the same treatment for the same reason.

Those markers therefore still move when an enum grows. If either invalid value is ever stored or sent, that is a separate weakness that exists today, and I would rather check it than freeze a value that a real member will need. Likewise, an eighth theme numbered 7 would by the pattern of EMT_ENCHOU to EMT_ENCHOU6 want map number 18, which EMT_REAL_ARENA occupies. Stating the numbers makes that conflict easy to see, but does not solve it, and it is not something to solve here.

The last sentence of the top comment also needs mending. It says that values follow declaration order except where the code fixes them, and that each such place is named beside the member. That is already loose, as EMT_WUSHUANG1 at 8 and EMT_ENCHOU4 at 15 carry fixed numbers with no remark beside them, and it would be plainly wrong once four enums state their numbers as a rule. I replace it with the rule for these four, the exception for the markers, and the rule for the rest.

For the remaining enums I limit myself to that rule: a member without a number takes the one after the member above it, so nothing goes in between. Numbering all of them in one go would be a far larger and noisier change, and the four chosen here are the ones where a value most clearly stands for a map, a kind of unit, a theme or a slot. The new wording at least makes the hazard in the others explicit, where today it is only implied.

Nothing should change for callers. Every literal equals the value the member has now: EMT_CAMPAIGN to EMT_ONLINE_CAMPAIGN are 1 to 6, EMT_REAL_ARENA to EMT_DEFEND_KAIFENG are 18 to 23, ENT_NORMAL_NPC to ENT_FOLLOW are 1 to 6, EECT_CM to EECT_NZQT are 1 to 6, and EEP_WEAPON to EEP_JADEITE are 1 to 7. Names and order stay too, so parsing a table column gives the same member as before.

The real risk is a slip in one literal, so that is what a test should pin down. It should compare the int value of every member of the four enums with a written list, including 24, 25 and 7 for the three markers. A second check that Enum.GetValues yields no repeated value within each of them would catch the one mistake that the language lets through, a new member given a number already in use.

@@ -1,7 +1,13 @@
 // Game enums named by the tables, the protocol records and the core. Enums are marshalled as int
 // (COctetsStream.StringKeyedTablesSetsAndEnums.cs) and table columns hold member names (Enum.Parse), so a member's name and
-// value are part of the data format. Values run in declaration order except where the code fixes
-// them; each such place is named beside the member.
+// value are part of the data format.
+// EMapType, ENpcType, EEnChouType and EEquipPart state the number of every real member: a new
+// member takes a free number, and no number is moved or reused. Two members with one number
+// compile without a message, so check that the number is free.
+// The markers behind the last real member (EMT_COUNT, EMT_INVALID, EECT_INVALID) state none and
+// follow it, so a new member goes above them.
+// In the other enums a member without a number takes the one after the member above it, so nothing
+// is inserted before such a member. Values fixed by the code are explained at the member or enum.
 
 /// <summary>
 /// Map (scene) type of a MapCfg row. m_oVecHeroTeamInfo is indexed by it.
@@ -9,12 +15,12 @@
 public enum EMapType
 {
     EMT_HOME = 0,                   // MapCfg default (MapCfgTable "EMT_HOME")
-    EMT_CAMPAIGN,
-    EMT_MAP_COPY,
-    EMT_ONLINE_ARENA,
-    EMT_OFFLINE_ARENA,
-    EMT_ZHENGBA,
-    EMT_ONLINE_CAMPAIGN,
+    EMT_CAMPAIGN = 1,
+    EMT_MAP_COPY = 2,
+    EMT_ONLINE_ARENA = 3,
+    EMT_OFFLINE_ARENA = 4,
+    EMT_ZHENGBA = 5,
+    EMT_ONLINE_CAMPAIGN = 6,
     EMT_WUSHUANG = 7,               // WuShuangProcessor.GetRealMapType: 7 + challenge type
     EMT_WUSHUANG1 = 8,
     EMT_WUSHUANG2 = 9,
@@ -26,14 +32,14 @@
     EMT_ENCHOU4 = 15,
     EMT_ENCHOU5 = 16,
     EMT_ENCHOU6 = 17,
-    EMT_REAL_ARENA,
-    EMT_REAL_ZHENGBA,
-    EMT_GUILD_BOSS,
-    EMT_HUNDREDS_TOWERS,
-    EMT_REAL_HUNDREDS_TOWERS,
-    EMT_DEFEND_KAIFENG,
-    EMT_COUNT,
-    EMT_INVALID,
+    EMT_REAL_ARENA = 18,
+    EMT_REAL_ZHENGBA = 19,
+    EMT_GUILD_BOSS = 20,
+    EMT_HUNDREDS_TOWERS = 21,
+    EMT_REAL_HUNDREDS_TOWERS = 22,
+    EMT_DEFEND_KAIFENG = 23,
+    EMT_COUNT,                      // no number: follows the last map type
+    EMT_INVALID,                    // no number: follows EMT_COUNT
 }
 
 /// <summary>
@@ -42,12 +48,12 @@
 public enum ENpcType
 {
     ENT_INVALID_NPC = 0,
-    ENT_NORMAL_NPC,
-    ENT_ELITE_NPC,
-    ENT_BOSS,
-    ENT_TRAP,
-    ENT_BULLET,
-    ENT_FOLLOW,
+    ENT_NORMAL_NPC = 1,
+    ENT_ELITE_NPC = 2,
+    ENT_BOSS = 3,
+    ENT_TRAP = 4,
+    ENT_BULLET = 5,
+    ENT_FOLLOW = 6,
 }
 
 /// <summary>
@@ -120,13 +126,13 @@
 public enum EEnChouType
 {
     EECT_YYL = 0,
-    EECT_CM,
-    EECT_DN,
-    EECT_THD,
-    EECT_SZZT,
-    EECT_BWZQ,
-    EECT_NZQT,
-    EECT_INVALID,
+    EECT_CM = 1,
+    EECT_DN = 2,
+    EECT_THD = 3,
+    EECT_SZZT = 4,
+    EECT_BWZQ = 5,
+    EECT_NZQT = 6,
+    EECT_INVALID,                   // no number: follows the last theme
 }
 
 /// <summary>
@@ -136,13 +142,13 @@
 public enum EEquipPart
 {
     EQUIP_PART_NONE = 0,
-    EEP_WEAPON,
-    EEP_ARMOR,
-    EEP_HAND,
-    EEP_TROUSERS,
-    EEP_NECKLACE,
-    EEP_HELMET,
-    EEP_JADEITE,
+    EEP_WEAPON = 1,
+    EEP_ARMOR = 2,
+    EEP_HAND = 3,
+    EEP_TROUSERS = 4,
+    EEP_NECKLACE = 5,
+    EEP_HELMET = 6,
+    EEP_JADEITE = 7,
 }
 
 /// <summary>
